Filling the same medical services dataset a second time can leave data from the previous report in the new one. The Anexa 1e form total keeps growing with every fill. Anexa 5 and the permanent services listing pile new rows on top of old ones. Anexa 1f for one physician, and the foreign Anexa 1e breakdown, keep earlier figures when the chosen package loads nothing.

Each of these reports should show only the requested period, physician and package. Where a package has no data, the listing should be empty, and the foreign breakdown should still carry the matching header.

The common thread here is that a dataset instance can outlive one report, and several fill methods quietly assume it does not. They behave well on a fresh dataset and go wrong when the same instance is filled again, for another month or another physician. None of this raises an error, so the outcome is a report that looks plausible and is wrong, which matters for figures that are sent on as reported activity.

The form total is the simplest case. The loop over MedicalServices_centralizat1 adds POINTS times NrServicii of each row to totalServFormularEURO, and nothing near the loop sets that member back before it starts. Take one row with 5.5 points and 10 services, and a total that begins at zero. The first fill gives 55. Filling the same period again gives 110, although the table holds the same single row. With the total set to zero just before the loop, both fills give 55.

I could sum into a local variable and assign it after the loop. I prefer resetting the member first, because a row that throws halfway through would otherwise leave the complete total of the previous report in place. Reset first, the worst outcome is a partial sum of the current rows, which is also what a first fill gives today. The temporary in the loop body adds nothing, so the sum can go straight into the total.

Anexa 5 and the permanent services listing share a different cause. Both build an OleDbCommand and an OleDbDataAdapter by hand and call Fill on a dataset table. A plain data adapter does not empty the table before filling it: it appends, or, where the table has a primary key, updates matching rows and still leaves the others. The generated table adapters used elsewhere probably clear first by default, which would explain why this only bites in the two hand-built queries. If January returns 3 rows and February returns 4, ANEXA5 holds 7 rows after the second fill today. It should hold 4.

Two separate Clear calls would be enough to repair that. But the two methods repeat the same steps around their SQL: same connection, same two date parameters, same Fill. The missing step is missing twice because the code is there twice. I would rather put those steps in one private method that takes the table, the select text and the two dates, and empties the table right before filling it. A third query of this shape then gets the right behaviour without anyone having to remember it.

The SQL itself must not move. Both selects use positional question marks, so the order in which the parameters are added is what binds them: start date first for the inclusive bound, end date second for the exclusive one. The shared method keeps that order and the same parameter names. It has no error handling of its own, so a failing query still reaches the catch block of the public method and is logged there as it is now.

The foreign breakdown goes wrong by omission. In both the physician half and the all-physicians half, the header and the details are loaded only inside the BAZA and FACULTATIV branches. Any other package code falls through both tests and touches neither table. Suppose the dataset was filled for physician 3 with BAZA and is then asked for physician 7 with a code such as ALTUL. Today it still holds the header and services of physician 3. Under the new behaviour it holds the header of physician 7 and an empty Servicii_Detaliat.

Clearing the header as well would also remove the stale data, but a page with no header does not tell the reader whose empty listing it is. The header query does not depend on the package at all, and both existing branches run the same one, so it belongs ahead of the package test. This is a visible difference even on a fresh dataset: an unrecognised package now yields a header where it yielded none. BAZA and FACULTATIV run the same two queries in the same order as before. A null package code still throws at ToUpper, only now after the header has been loaded.

Anexa 1f for a single physician has a similar hole. The header is loaded for that physician, but the first arm of the package test has an empty body, so MedicalServices_centralizat1 and IMUNIZATIONS_CATAGRAPHS keep whatever an earlier fill put there. That pairs one physician's header with another's numbers. Both tables have to be emptied in that arm, since the other arm fills both and the catagraph rows belong to a particular year and month.

The better answer for that arm might be to load the physician's immunizations across packages. That would need a query which probably does not exist yet in the table adapter, and deciding what it counts is a separate question. An empty listing is honest in the meantime, and it is what a fresh dataset already gives, so nobody loses data they rightly had.

One neighbour needs checking. MedicalServicesDataset also has a FillAnexa1eformular overload that takes a physician id, and it probably adds to the same total. Resetting in the all-physicians version corrects that report whichever overload ran before it, but the physician version would need the same treatment if it only adds. All public signatures stay as they are, so existing calls compile unchanged.

Tests should fill one dataset instance twice, because a single fill passes today in most of these cases. I would pin down that the form total is equal after two identical fills, that Anexa 5 and the permanent services listing hold only the second period's rows, and that the foreign breakdown with an unrecognised package ends with the requested header and no details, both for one physician and for -1. For Anexa 1f, a fill that loads data followed by one through the empty arm should leave both tables without rows.

@@ -23,12 +23,12 @@
                 ReportHeaderTableAdapter.Fill(ReportHeader, startDate, endDate, startDate, endDate);
                 MedicalServices_centralizat1TableAdapter.FillAllByPackage(this.MedicalServices_centralizat1, true, startDate, endDate, "BAZA");
 
+                // the total belongs to this report only, not to the ones filled before it
+                totalServFormularEURO = 0;
+
                 foreach (MedicalServices_centralizat1Row r in MedicalServices_centralizat1.Rows)
                 {
-                    double valueTmp = 0;
-
-                    valueTmp = r.POINTS * r.NrServicii;
-                    totalServFormularEURO += valueTmp;
+                    totalServFormularEURO += r.POINTS * r.NrServicii;
                 }
 
             }
@@ -94,29 +94,38 @@
 
                 if (!physicianId.Equals(-1))
                 {
+                    ReportHeaderTableAdapter.FillByPhysicianId(ReportHeader, physicianId, startDate, endDate, startDate, endDate);
+
                     if (packageCode.ToUpper().Equals("BAZA"))
                     {
-                        ReportHeaderTableAdapter.FillByPhysicianId(ReportHeader, physicianId, startDate, endDate, startDate, endDate);
                         Servicii_DetaliatTableAdapter.FillAnexa1dDesfByPysicianPackFOREIGNFormular(Servicii_Detaliat, true, startDate, endDate, packageCode, physicianId);
                     }
                     else if (packageCode.ToUpper() == "FACULTATIV")
                     {
-                        ReportHeaderTableAdapter.FillByPhysicianId(ReportHeader, physicianId, startDate, endDate, startDate, endDate);
                         Servicii_DetaliatTableAdapter.FillAnexa1dDesfByPhysicianPackFOREIGNCard(Servicii_Detaliat, true, startDate, endDate, packageCode, physicianId);
                     }
+                    else
+                    {
+                        // nothing to load for other packages, drop the services of a previous report
+                        Servicii_Detaliat.Clear();
+                    }
                 }
                 else
                 {
+                    ReportHeaderTableAdapter.Fill(ReportHeader, startDate, endDate, startDate, endDate);
+
                     if (packageCode.ToUpper().Equals("BAZA"))
                     {
-
-                        ReportHeaderTableAdapter.Fill(ReportHeader, startDate, endDate, startDate, endDate);
                         Servicii_DetaliatTableAdapter.FillAnexa1dDesfByPackFOREIGNFormular(Servicii_Detaliat, true, startDate, endDate, packageCode);
                     }
                     else if (packageCode.ToUpper() == "FACULTATIV")
                     {
-                        ReportHeaderTableAdapter.Fill(ReportHeader, startDate, endDate, startDate, endDate);
                         Servicii_DetaliatTableAdapter.FillAnexa1dDesfByPackFOREIGNCard(Servicii_Detaliat, true, startDate, endDate, packageCode);
+                    }
+                    else
+                    {
+                        // nothing to load for other packages, drop the services of a previous report
+                        Servicii_Detaliat.Clear();
                     }
 
                 }
@@ -234,6 +243,9 @@
 
                     if (packageCode.Equals(""))
                     {
+                        // nothing is loaded here, drop the rows of a previous report
+                        MedicalServices_centralizat1.Clear();
+                        IMUNIZATIONS_CATAGRAPHS.Clear();
                     }
                     else
                     {
@@ -455,11 +467,7 @@
                     ReportHeader.AddReportHeaderRow(rw);
                 }
 
-                OleDbCommand command = new OleDbCommand();
-                OleDbDataAdapter da = new OleDbDataAdapter(command);
-
-                command.Connection = Database.Connection;
-                command.CommandText = "select\r\n" +
+                string periodSelect = "select\r\n" +
                                       "    b.NAME,\r\n" +
                                       "    e.DESCRIPTION AS DEGREE,\r\n" +
                                       "    a.SERVICE_DATE as [DATE],\r\n" +
@@ -475,10 +483,7 @@
                                       "WHERE a.SERVICE_DATE >= ? AND a.SERVICE_DATE < ?\r\n" +
                                       "ORDER BY b.NAME, a.SERVICE_DATE";
 
-                command.Parameters.AddWithValue("from", startDate);
-                command.Parameters.AddWithValue("to", endDate);
-
-                da.Fill(ANEXA5);
+                FillByPeriod(ANEXA5, periodSelect, startDate, endDate);
             }
             catch (Exception e)
             {
@@ -504,24 +509,40 @@
                     ReportHeader.AddReportHeaderRow(rw);
                 }
 
-                OleDbCommand command = new OleDbCommand();
-                OleDbDataAdapter da = new OleDbDataAdapter(command);
-
-                command.Connection = Database.Connection;
-                command.CommandText = "SELECT SERVICE_DATE AS [DATE], PERSON_PID as PID\r\n" +
+                string periodSelect = "SELECT SERVICE_DATE AS [DATE], PERSON_PID as PID\r\n" +
                                       "FROM PID_PERMANENT_CENTER\r\n" +
                                       "WHERE SERVICE_DATE >= ? AND SERVICE_DATE < ?\r\n" +
                                       "ORDER BY SERVICE_DATE, PERSON_PID";
 
-                command.Parameters.AddWithValue("from", startDate);
-                command.Parameters.AddWithValue("to", endDate);
-
-                da.Fill(DesfasuratorServiciiPermanente);
+                FillByPeriod(DesfasuratorServiciiPermanente, periodSelect, startDate, endDate);
             }
             catch (Exception e)
             {
                 Log.WriteError(e);
             }
+        }
+
+        /// <summary>
+        /// Reloads a table with the rows of a period. The rows of a previous report are dropped first,
+        /// because a plain OleDbDataAdapter only adds to what the table already holds.
+        /// </summary>
+        /// <param name="table">Table to reload</param>
+        /// <param name="periodSelect">Select with two positional parameters: start date, then end date</param>
+        /// <param name="startDate">Start date</param>
+        /// <param name="endDate">End Date</param>
+        private void FillByPeriod(global::System.Data.DataTable table, string periodSelect, DateTime startDate, DateTime endDate)
+        {
+            OleDbCommand command = new OleDbCommand();
+            OleDbDataAdapter da = new OleDbDataAdapter(command);
+
+            command.Connection = Database.Connection;
+            command.CommandText = periodSelect;
+
+            command.Parameters.AddWithValue("from", startDate);
+            command.Parameters.AddWithValue("to", endDate);
+
+            table.Clear();
+            da.Fill(table);
         }
         #endregion
 
